The "Update" badge on a tool card rests on a version check that only understands plain dotted numbers. Anything else, such as a leading "v", a pre-release tag like "-beta", or a single number like "2", falls back to "different means newer". So a tool can be offered as an update to an older release than the one installed, or to the very same release written another way. The check should compare versions the way people write them: ignore a leading "v" and any build note, compare number by number, and rank a pre-release below its final release. Strings that still can't be read as versions keep today's rule.

Today the status of an installed, non-linked tool that is still in the catalog comes from `Newer(info.Version, installed.Version)`. That method hands both strings to `Version.TryParse` and compares the results only if both parse. Otherwise it returns `offered != have`. The fallback is reasonable for truly opaque strings like dates or commit hashes. The trouble is how little `Version.TryParse` accepts. It rejects a single component, any letters, a leading "v" and any suffix. Common version strings therefore never reach the numeric comparison, and the badge turns on bare string inequality.

Some examples show what that gives. With offered "v1.4.0" and installed "1.4.0", parsing fails on the offered side, the strings differ, and the card says Update for the release that is already there. With offered "1.3.0" and installed "1.10.0-beta", the installed side fails to parse. The card then offers a downgrade as an update. With offered "2" and installed "10", it offers an older major version. Even the case that does parse is odd: `Version` treats a missing build number as -1, so "1.2.0" counts as newer than "1.2" although they name the same release.

What I want is a small semver-like reading of a version string that I own in this file. It trims the string, drops one leading "v" or "V", cuts off anything after a "+" as build metadata, and splits at the first "-" into a numeric core and a pre-release tag. The core must be one or more dot-separated non-negative integers. If any piece fails, or the dash leaves an empty tag, the string is not a version and the caller keeps the old inequality rule. I hold the result in a small private record struct with the numbers and the tag. That is neater than passing tuples around, and it stays inside `ToolView`, so no caller can see it.

For comparing, the numeric parts go left to right, and a missing part counts as zero. That makes "1.2" and "1.2.0" equal and settles the "2" against "10" case by number. If the numbers tie, an empty tag (a release) outranks any pre-release. Two pre-release tags compare identifier by identifier on the dots. Identifiers that are both numeric compare as numbers, so "rc.2" stays below "rc.10". A numeric identifier ranks below an alphanumeric one, and two alphanumeric ones compare ordinally. If one tag is a prefix of the other, the shorter tag is lower. These are the familiar semantic-versioning rules, so catalog authors get what they probably expect.

I thought about keeping `Version.TryParse` and just stripping a "v" before it. That fixes one case but leaves pre-release tags, single numbers and the 1.2/1.2.0 asymmetry as they are. I also thought about a general natural-sort comparison of the whole string. That would rank "1.2-beta" above "1.2", which is exactly backwards. A dedicated parser is a few dozen lines and says plainly what it accepts.

The numbers are parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, whitespace inside a part and thousands separators, and it does not depend on the user's locale. It needs `System.Globalization`, so I add that using. Taking `long` rather than `int` lets long date-like components such as 20240115093000 pass without trouble. `ElementAtOrDefault` gives the zero padding for free on the shorter list.

The effect stays inside `Newer`, so the only thing a caller notices is which cards show `ToolStatus.Update`. Linked copies and tools gone from the catalog never reach the check, as before. Broken, working and not-installed tools are decided before it, as before. Where both strings still fail to parse, the answer is still `offered != have`, so catalogs with opaque version strings behave as they do now. The card text that prints "v" plus the catalog version is untouched.

Under the new lines the earlier examples work out like this. "v1.4.0" against "1.4.0" gives equal parts, so it is not newer and the card shows Installed. "1.3.0" against "1.10.0-beta" compares 3 with 10 in the second place, so it is not newer. "1.10.0" against "1.10.0-rc.1" has equal numbers, and a release beats a pre-release, so the card shows Update. "2.0-rc.2" against "2.0-rc.10" compares "rc" with "rc" and then 2 with 10, so it is not newer. "1.2.0" against "1.2" is now equal instead of newer.

A test should pin down each of those pairs in both directions. It should also cover a "+build" suffix being ignored, an empty tag after a dash falling back to inequality, and two unparseable strings that are equal and that differ. It is also worth checking that a numeric tag identifier ranks below an alphanumeric one, so "1.0-1" sits below "1.0-alpha".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -17,6 +18,9 @@
 public sealed class ToolView
 {
     static readonly Dictionary<string, ImageSource?> Icons = [];
+
+    /// A version read as its dotted numbers and its pre-release tag ("" for a release).
+    readonly record struct VersionParts(IReadOnlyList<long> Numbers, string Tag);
 
     public required string Id { get; init; }
     public required string Name { get; init; }
@@ -63,9 +67,10 @@
         };
     }
 
-    /// Dotted versions compare by number; anything else by being different.
+    /// Versions compare part by part, ignoring a leading "v" and any "+build" note: numbers as numbers,
+    /// a missing part as zero, and a pre-release ("1.2-beta") below its release. Anything else by being different.
     static bool Newer(string offered, string have) =>
-        Version.TryParse(offered, out var a) && Version.TryParse(have, out var b) ? a > b : offered != have;
+        ParseVersion(offered) is { } a && ParseVersion(have) is { } b ? CompareVersions(a, b) > 0 : offered != have;
 
     /// Loaded once per address; a web logo fills in when it arrives.
     static ImageSource? LoadIcon(string url)
@@ -75,4 +80,48 @@
         catch { icon = null; }
         return Icons[url] = icon;
     }
+
+    /// Null when the text doesn't read as a version.
+    static VersionParts? ParseVersion(string text)
+    {
+        var s = text.Trim();
+        if (s.StartsWith('v') || s.StartsWith('V')) s = s[1..];
+        var plus = s.IndexOf('+');
+        if (plus >= 0) s = s[..plus];
+        var dash = s.IndexOf('-');
+        var tag = dash >= 0 ? s[(dash + 1)..] : "";
+        if (dash >= 0 && tag.Length == 0) return null;
+        var numbers = new List<long>();
+        foreach (var part in (dash >= 0 ? s[..dash] : s).Split('.'))
+        {
+            if (!long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) return null;
+            numbers.Add(n);
+        }
+        return new VersionParts(numbers, tag);
+    }
+
+    static int CompareVersions(VersionParts a, VersionParts b)
+    {
+        for (var i = 0; i < Math.Max(a.Numbers.Count, b.Numbers.Count); i++)
+        {
+            var diff = a.Numbers.ElementAtOrDefault(i).CompareTo(b.Numbers.ElementAtOrDefault(i));
+            if (diff != 0) return diff;
+        }
+        if (a.Tag == b.Tag) return 0;
+        if (a.Tag.Length == 0) return 1;
+        if (b.Tag.Length == 0) return -1;
+        var x = a.Tag.Split('.');
+        var y = b.Tag.Split('.');
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var xNum = long.TryParse(x[i], NumberStyles.None, CultureInfo.InvariantCulture, out var m);
+            var yNum = long.TryParse(y[i], NumberStyles.None, CultureInfo.InvariantCulture, out var n);
+            var diff = xNum && yNum ? m.CompareTo(n)
+                : xNum ? -1
+                : yNum ? 1
+                : string.CompareOrdinal(x[i], y[i]);
+            if (diff != 0) return diff;
+        }
+        return x.Length.CompareTo(y.Length);
+    }
 }
